The phone session can only wait for text to appear on the screen, and when the time runs out it gives the screen back without saying anything. A test that needs something to show then finds out only at a later, unrelated assertion. There is also no way to wait for a dialog or a pin to go away, or for a toast that the app writes to its output rather than to the screen. The session should be able to wait for text to leave the screen and to wait on the app's output. It should also offer a wait that fails the test straight away, with the screen attached, when the text never shows. The existing wait must keep behaving as it does today.

Today `Until` is the only way to let time pass until something happens. It loops from `waited = 0`, checks `Screen.Contains(text)`, runs `Do("wait 0.5")` and adds 0.5 until the text shows or `waited` reaches `seconds`. Then it returns `Screen` whether or not the text arrived. With the default of 10 seconds and text that never appears, it issues twenty half-second waits and hands back whatever screen is current. The caller cannot tell success from timeout except by searching the string again.

That gap matters in three ways. Tests such as the tracker ones call `Until("pin Car 2(25 kph)")` and only later assert on the result, so a timeout shows up as a bare "does not contain" with no sign that time was waited for. There is also no way to wait for something to disappear, such as the broadcast's `-- dialog` after tapping Cancel or a pin after its object is deleted. Tests either assert at once and race the app, or spell out waits by hand. Finally, toasts do not land on the screen but in `Output`, where tests look for lines such as `TOAST Not enough points`. If a toast comes from background work, nothing can wait for it.

I want one stepping loop that every wait shares. I'll pull the loop out of `Until` into a private `Pass(Func<bool> done, double seconds)`. It keeps exactly the present bounds: start at zero, stop when `done()` holds or `waited < seconds` fails, add one step each round. It returns `done()` at the end so callers learn whether the condition was met. `Until` becomes `Pass(() => Screen.Contains(text), seconds)` followed by `return Screen`. Its return value, its number of waits for a given timeout and the commands it sends stay as they are, so every current caller gets the same screen back.

On top of that loop I add three small waits. `UntilGone` waits while the screen still contains the text. `UntilOutput` waits until `Output.ToString()` contains the text and returns the whole output, which is what tests already search with `Assert.Contains`. `Expect` waits like `Until` but asserts on the result of `Pass`. If the text never showed, it fails with a message naming the text and the seconds and carrying the current screen. The failure then points at the wait itself and not at a later check. It uses xunit's `Assert.True` with a message, and the file already imports xunit.

I thought about giving `Until` itself an optional flag that fails on timeout. A boolean tacked onto a method with a defaulted `seconds` reads badly at call sites, though, and it invites passing `true` where a number was meant. A separately named method says what it does. I also thought about letting `Until` throw outright, but that would change what existing tests get. Some of them probably rely on checking the screen themselves after a wait that may legitimately run out.

The half-second step now appears in two spots inside the loop, the increment and the command text. So I give it a name, a private constant `Step` of 0.5 beside the user constants. Building the command as `"wait " + Step` would format the double with the current culture, and under a culture with a decimal comma the phone would receive `wait 0,5` instead of `wait 0.5`. I format it with `CultureInfo.InvariantCulture`, which needs `System.Globalization` among the usings. With that, the command text is byte for byte what the literal sends now.

Some edge cases. `Output` is replaced on every `Start`, so after `Restart` the `UntilOutput` wait only sees what the new run wrote. That matches how tests already read `session.Output` after a restart. If the condition already holds, `Pass` issues no wait at all, so `UntilGone` on a screen without the text returns immediately with the screen unchanged, just as `Until` does today for text already present. A `seconds` of zero means no waits and just an answer. A half step rounds up the way the present loop does, so 0.75 seconds gives two waits because 0.5 is still below 0.75.

Two examples. With `Until("-- dialog")` while the broadcast dialog appears after about 1.2 seconds of phone time, both the present and the new loop send `wait 0.5` three times and return the screen with the dialog. With `Expect("pin Car 2(25 kph)", 2)` and a pin that never appears, the loop sends four waits, `Pass` returns false, and the test fails with "Not on screen after 2s: pin Car 2(25 kph)" followed by the screen. `Until` with the same arguments would return that screen silently, as it does now.

`CloseBroadcast` and `SignIn` stay as they are. Making them wait for the dialog to vanish would let extra time pass and could change what later steps see in existing tests. Nothing else in the session needs to change, because `Do` already records the screen after each wait and `Pass` reads it through the conditions.

A test for the helpers should check that `Until` still sends the same number of waits for a text that never comes, that `UntilGone` returns once a closed dialog's marker is gone, that `UntilOutput` finds a toast written during a later wait, and that `Expect` fails for absent text and passes for present text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -25,6 +26,11 @@
         public const string User = "demo@dorterel.example";
         public const string Password = "demo1234";
 
+        /// <summary>
+        /// How much time one step of the waits below lets pass on the phone, in seconds.
+        /// </summary>
+        private const double Step = 0.5;
+
         public WebApplication Server { get; private set; }
         public string Url { get; private set; }
         public string Data { get; } = Path.Combine(Path.GetTempPath(), "dorterel-test-" + Guid.NewGuid().ToString("N"));
@@ -106,10 +112,25 @@
         /// </summary>
         public string Until(string text, double seconds = 10)
         {
-            for (double waited = 0; !Screen.Contains(text) && waited < seconds; waited += 0.5)
-            {
-                Do("wait 0.5");
-            }
+            Pass(() => Screen.Contains(text), seconds);
+            return Screen;
+        }
+
+        /// <summary>
+        /// As Until, but fails the test when the text has not shown within the given seconds.
+        /// </summary>
+        public string Expect(string text, double seconds = 10)
+        {
+            Assert.True(Pass(() => Screen.Contains(text), seconds), "Not on screen after " + seconds + "s: " + text + Environment.NewLine + Screen);
+            return Screen;
+        }
+
+        /// <summary>
+        /// Lets time pass until the screen no longer shows the text, for at most the given seconds.
+        /// </summary>
+        public string UntilGone(string text, double seconds = 10)
+        {
+            Pass(() => !Screen.Contains(text), seconds);
             return Screen;
         }
 
@@ -142,9 +163,32 @@
         }
 
         /// <summary>
+        /// Lets time pass until the app has written the text, such as a toast, for at most the
+        /// given seconds; returns all it has written since it started.
+        /// </summary>
+        public string UntilOutput(string text, double seconds = 10)
+        {
+            Pass(() => Output.ToString().Contains(text), seconds);
+            return Output.ToString();
+        }
+
+        /// <summary>
         /// Runs an app call off the main thread and waits for it.
         /// </summary>
         public static T Call<T>(Func<Task<T>> call) => Task.Run(call).Result;
+
+        /// <summary>
+        /// Lets time pass in steps until the condition holds or the given seconds are spent;
+        /// tells whether it holds.
+        /// </summary>
+        private bool Pass(Func<bool> done, double seconds)
+        {
+            for (double waited = 0; !done() && waited < seconds; waited += Step)
+            {
+                Do("wait " + Step.ToString(CultureInfo.InvariantCulture));
+            }
+            return done();
+        }
 
         public void Dispose()
         {
